A book row says whether the user may mark the book as read, but not whether an existing read mark may be taken back. A mark set by mistake therefore has no matching display rule. Book items should also say when the mark can be undone, leaving out samples, manual items and restorable books as today. When marking as read is offered must not change.

The present rule, CanBeMarkAsRead, is true when MarkedAsRead is false and the book is not a sample, not manual and not restorable. It answers one direction only. Once MarkedAsRead is true the rule is false, and a screen learns nothing about whether the mark may be reversed. The shelves adapter shows its mark-as-read control from this property while in edit mode, so an opposite control would need an equally direct answer from the item.

Negating CanBeMarkAsRead at the call site is tempting but wrong, because false has two meanings there: already marked, or not eligible at all. Take a sample with MarkedAsRead false. The present rule gives false, and its negation would offer to remove a mark the book does not have. Testing MarkedAsRead alone also falls short, since it would offer the action on a manual or restorable book. The item already holds every flag involved, so the rule belongs beside its counterpart, as a property called CanBeMarkAsUnread in keeping with the existing name.

Both directions share the same three exclusions, so I put those into a private property, SupportsReadMark, and let each public rule add only its own test of MarkedAsRead. If a further kind of book has to be excluded later, the two cannot drift apart. The order inside the shared rule stays IsSample, IsManual, CanBeRestored, and MarkedAsRead is still tested before it. That matters because IsSample goes to the repository by Id on every read. The existing comment claims that each read of CanBeMarkAsRead queries the repository, which is not so for a book already marked: the first operand is false and evaluation stops. I correct that while rewording it. The rating rule is described as having the same exclusions plus local books. That remains true, and I leave it alone, as it is about a different action.

Take an ordinary book with MarkedAsRead true and IsSample, IsManual and CanBeRestored all false. Today CanBeMarkAsRead gives false and nothing else is on offer; afterwards it still gives false and CanBeMarkAsUnread gives true. With MarkedAsRead false, the first gives true as before and the second false. If the marked book has CanBeRestored true, both are false. IsLocal plays no part in marking as read, so it plays none in undoing it. A version missing from the repository counts as not a sample, so such a book is judged on its other flags.

A test should go through both values of MarkedAsRead against each exclusion, and pin that the two rules are never true together and are both false for any excluded book. It should also confirm that a local book can be unmarked. The item only states the rule: a control that acts on it, and whatever stores the cleared mark, still has to be checked and probably needs its own work.

@@ -133,6 +133,13 @@
         public bool IsSample => VersionInfoRepository.GetById(Id)?.IsSample ?? false;
 
         /// <summary>
+        /// Whether the user may change the read mark of this book at all, in either direction.
+        /// Samples, manual items and books that can be restored are left out, whatever MarkedAsRead
+        /// holds. IsSample is tested first, so every read of this property queries the repository.
+        /// </summary>
+        private bool SupportsReadMark => !IsSample && !IsManual && !CanBeRestored;
+
+        /// <summary>
         /// Also a live lookup by Id; IVersionInfo.DownloadDate is a plain DateTime, widened here to
         /// DateTime?.
         /// </summary>
@@ -193,10 +200,18 @@
         /// <summary>
         /// A book that is already marked read, a sample, a manual item, or one that can be restored
         /// cannot be marked read. Because IsSample is a live lookup, each read of this property
-        /// queries the repository.
-        /// </summary>
-        public bool CanBeMarkAsRead => 
-            !MarkedAsRead && !IsSample && !IsManual && !CanBeRestored;
+        /// queries the repository, unless the book is already marked read.
+        /// </summary>
+        public bool CanBeMarkAsRead => !MarkedAsRead && SupportsReadMark;
+
+        /// <summary>
+        /// Counterpart of CanBeMarkAsRead: true when the book is marked read and that mark may be
+        /// taken back. The two are never true together, and both are false for a sample, a manual
+        /// item or a book that can be restored, so this is not the plain negation of
+        /// CanBeMarkAsRead. Local books are allowed in both directions. The repository is queried
+        /// only when the book is marked read.
+        /// </summary>
+        public bool CanBeMarkAsUnread => MarkedAsRead && SupportsReadMark;
 
         /// <summary>
         /// Same exclusions as CanBeMarkAsRead except MarkedAsRead, plus local books: with IsLocal
